The menu background's fade in and fade out always take a fixed 0.3 seconds. The Show methods, by contrast, can be told not to animate, and then they place their pieces instantly. So when the menu appears without animation, the pieces snap into place but the whole panel still fades in slowly. The fades should be skippable the same way and use the same shared duration. Existing calls must keep today's fade.

Today FadeIn builds a sequence that sets the CanvasGroup alpha to 0 in a callback and then appends canvasGroup.DOFade(1, 0.3f). FadeOut appends canvasGroup.DOFade(0, 0.3f). Both hard-code 0.3f instead of using animationDuration, and neither has an animated flag. The Show methods all take `bool animated` and turn it into `dur = animated ? animationDuration : 0f`. The navigation code passes a menuBackgroundActive value into ShowMainMenuElements, ShowLevelSelectElements and ShowShopElements, so it already chooses instant versus animated for the pieces. It has no way to make the matching choice for the panel's alpha, and the two halves of one transition can disagree.

I want FadeIn and FadeOut to take the same optional `animated` parameter, defaulting to true, and compute their duration the same way the Show methods do. The default keeps the existing bare calls FadeIn() and FadeOut() compiling and behaving exactly as now, because animationDuration is 0.3f, the same value that is hard-coded today. I could add a float duration parameter instead, but that breaks the file's pattern. Every Show method expresses instant versus animated as a bool and reads the length from the one shared field, and callers never pick a raw number.

Nothing about sequence structure changes. FadeIn still sets alpha to 0 inside the sequence rather than at call time, so the existing comment about that stays true. With a zero duration, DOFade completes in a single zero-length step, the same mechanism the Show methods already rely on when pieces "jump but still go through the sequence". So any callback appended after FadeOut, such as the one the navigation code chains on, still runs, just at time 0 instead of after 0.3 seconds.

Two examples. A plain FadeIn() currently snaps alpha to 0 and ramps it to 1 over 0.3 seconds, and after the change it does exactly the same. FadeIn(false) snaps alpha to 0 and then reaches 1 at once when the sequence starts. FadeOut(false) drops alpha to 0 immediately instead of over 0.3 seconds. Comments need mending alongside. The animationDuration summary says it is the shared length for every Show and Hide method and that Show methods use 0 when not animated, and now the fades share it too. The header says the panel is faded through its CanvasGroup, so I'll add that fades follow the same duration and can be instant.

A test should pin down three things. The default calls keep a 0.3-second duration. With animated false, the final alpha is reached at time 0, 1 for FadeIn and 0 for FadeOut. FadeIn still writes alpha 0 only when the sequence starts, not when it is built. The Awake requirement on canvasGroup is unchanged. The navigation code probably wants to pass menuBackgroundActive to FadeIn as well, but that is a separate change on the caller's side.

@@ -4,7 +4,8 @@
  * which parks every piece just outside the view and activates it. After that step, the pieces that
  * screen uses slide to their shown positions in parallel. Hide methods slide the same pieces back
  * to those parked offsets without a reset. The parked offsets and the hide targets match, so
- * hiding leaves things where the next reset would put them. canvasGroup is fetched in Awake, so
+ * hiding leaves things where the next reset would put them. FadeIn and FadeOut share the slide
+ * duration and, like the Show methods, can be made instant. canvasGroup is fetched in Awake, so
  * FadeIn and FadeOut need Awake to have run first.
  */
 using System;
@@ -36,8 +37,8 @@
   private CanvasGroup canvasGroup;
 
   /// <summary>
-  /// Shared slide length for every Show and Hide method; Show methods use 0 instead when not
-  /// animated, so pieces jump but still go through the sequence.
+  /// Shared length for every Show and Hide slide and for both fades; Show methods and the fades
+  /// use 0 instead when not animated, so pieces jump but still go through the sequence.
   /// </summary>
   private static float animationDuration = 0.3f;
   
@@ -46,19 +47,29 @@
     canvasGroup = GetComponent<CanvasGroup>();
   }
 
-  public Sequence FadeIn()
-  {
+  /// <summary>
+  /// Takes the same animated flag as the Show methods; when not animated the alpha still goes
+  /// through the sequence but reaches 1 in a zero-length step.
+  /// </summary>
+  public Sequence FadeIn(bool animated = true)
+  {
+    var dur = animated ? animationDuration : 0f;
     // The alpha is set to 0 inside the sequence rather than at call time, so it only snaps when
     // the sequence actually starts.
     return DOTween.Sequence()
       .AppendCallback(() => { canvasGroup.alpha = 0; })
-      .Append(canvasGroup.DOFade(1, 0.3f));
-  }
-
-  public Sequence FadeOut()
-  {
-    return DOTween.Sequence()
-      .Append(canvasGroup.DOFade(0, 0.3f));
+      .Append(canvasGroup.DOFade(1, dur));
+  }
+
+  /// <summary>
+  /// When not animated the alpha drops to 0 in a zero-length step, so anything appended after
+  /// this sequence runs right away.
+  /// </summary>
+  public Sequence FadeOut(bool animated = true)
+  {
+    var dur = animated ? animationDuration : 0f;
+    return DOTween.Sequence()
+      .Append(canvasGroup.DOFade(0, dur));
   }
   
   public void ResetAll()
